The backup options screen localizes almost every caption through the presenter, but the file naming convention label, the vCard version label and the "merge vCards" checkbox have no way to receive translated text. They stay in the designer language whatever the selected app language is.

The properties region gives the presenter a write-only setter for each caption it localizes. Examples are LblSelectFormatText for lblSelectFormat and CheckboxSaveAttachmentonDisk for checkBox_PdfSaveAttachmentOnDisk. The presenter fills them from its resource manager using AppSettings.AppLanguage. Three controls have no such setter: lbl_NamingConvention, lbl_cardversion and check_isMergeVcard. The presenter therefore cannot reach the Text of the two labels, and check_isMergeVcard, though public, has no setter like the other captions. When the user switches language, those three captions keep whatever text they were built with, while the labels around them change.

I want to add a setter for each one, in the same form as the existing ones: an internal string property with only a set accessor, a summary comment, and an assignment to the control's Text. I place the naming convention setter next to LblSelectFormatText because it belongs to the output format options. The two vCard setters go after CheckboxSaveAttachmentonDisk at the end of the region. I thought about making the labels internal, as the buttons already are and as check_isMergeVcard is already public, so the presenter could set Text directly. That would break the pattern the presenter uses for every other caption and expose more than the text, so I keep the setters.

The " " prefix is used for the LabelX and CheckBoxX captions that draw an icon to the left of the text, and also for the plain CheckBox checkBox_outlookmust and the ComboBox cmbSelect_EmailFormat. lbl_NamingConvention and lbl_cardversion are plain Labels and check_isMergeVcard is a plain CheckBox. I pass the value through unchanged, as LblFromText and LblToText do for lblFrom and lblTo. No existing setter or caller changes. The presenter still has to be wired to call the new setters with new resource keys. Until it is, the captions keep their designer text, exactly as they do today.

As an example, assigning LblVcardVersionText = "vCard-Version" gives lbl_cardversion.Text == "vCard-Version". Today the presenter has nothing to assign, and the label shows its original text. Likewise, CheckBoxMergeVcardText = "Fusionner" sets check_isMergeVcard.Text to exactly "Fusionner", with no leading spaces. A test should pin down that each setter writes to its own control and adds no padding.

@@ -346,6 +346,17 @@
         }
 
         /// <summary>
+        /// Sets text of the file naming convention label
+        /// </summary>
+        internal string LblNamingConventionText
+        {
+            set
+            {
+                this.lbl_NamingConvention.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Backup Label select folders text
         /// </summary>
         internal string LblSelectFoldersText
@@ -394,6 +405,28 @@
             set
             {
                 checkBox_PdfSaveAttachmentOnDisk.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets text of the vCard version label
+        /// </summary>
+        internal string LblVcardVersionText
+        {
+            set
+            {
+                this.lbl_cardversion.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets text of the merge vCard checkbox
+        /// </summary>
+        internal string CheckBoxMergeVcardText
+        {
+            set
+            {
+                this.check_isMergeVcard.Text = value;
             }
         }
 
